The device-finding tests only try each path with friendly input. Adding by IP is checked against a three-part address and a duplicate, but not against an empty box, too many parts, a non-number, a part above 255, or a well-formed address where nothing listens. The search is never run over a one-address range. Nothing checks that a silent or refused address leaves no trace in the tree, the saved file or the socket dictionary. These are the inputs a user mistypes or a network produces, so the tests should pin down how each one is handled.

The four tests in this class each cover one way of finding devices: the search window over a range, reloading the saved list, adding a single address, and the socket check behind adding. Each test feeds its path mostly with input that works. Where a bad input does appear, only the headline result is checked. The add test types "127.0.0" and expects "Please enter the correct IP address". The saved-list test puts a silent 127.0.0.23 into the list and checks only that one device comes back. The socket test expects `AddDevice.CkeckSocket("127.0.0.23")` to return false and stops there.

That leaves the edges of each input untested. For the add form, "three parts" is one way to get an address wrong, but a user can also leave the box empty, paste "127.0.0.23.1", type a letter, or type an octet like 300. I want all of these refused with the same message that "127.0.0" gets, and the device list still empty afterwards. A loop over the bad strings does this without four copies of the same two lines. After the loop, `Assert.Empty(ArryModel.devicelist)` checks that nothing slipped through.

The other add-form edge is an address that is well formed but silent. Today nothing sends 127.0.0.24 to the form. With no box on that address, the connection cannot succeed. I expect a message box, though its exact text is not something this test should tie itself to, so I only assert that an answer appears. Then I check that the list still holds only the one device, that the tree has no node keyed "127.0.0.24", and that the saved XML does not contain it. Those three are what a user would notice if a failed add leaked through. I put this after the "already exists" check, so the list has exactly one entry and `Assert.Single` reads naturally.

For the search window, the test already crosses an octet boundary, from 127.0.0.250 to 127.0.1.2, with the box sitting inside the range. It never tries a range whose begin and end are the same address. That is the case where an end bound that is exclusive, or an off-by-one in the loop, would skip the only address. I clear `ArryModel.devicelist` first. Otherwise the earlier find would satisfy `Assert.Single` even if the one-address search found nothing. I also set the window visible again, as the test already does before its second run, and set both text boxes to "127.0.1.1". After clicking start and pumping until the button is enabled again, exactly one device with that IP should be listed. Under the present tests a search that ignored its last address would pass. With the new check it fails.

In the saved-list test, the silent 127.0.0.23 is written to Address.xml alongside the live box. `Assert.Single` shows it is not added to the list, but the tree is populated separately by the loader. A node for a device that never answered would show up to the user as an empty entry. I add `Assert.Null` on `m.treeView1.Nodes[0].Nodes["127.0.0.23"]`, next to the existing node checks for 127.0.0.22. `TreeNodeCollection`'s string indexer returns null for a missing key, so this reads cleanly.

For `CkeckSocket`, the test shows that a listening address gets a fresh connected socket in `DBHerpal.sockets`. When the address is closed, the call returns false, but the test says nothing about the dictionary. A refused check that still left an entry, or one that replaced or closed the 127.0.0.21 socket, would break later reads. So after the false result I assert that the dictionary has no key "127.0.0.23". I also assert that the 127.0.0.21 socket is still connected. `sockets` is used with `Add(key, value)` and a string indexer, so it is a dictionary and `ContainsKey` fits.

I keep every existing assertion as it is. The new checks only follow or precede them, and none changes the order of the steps that came before. In the search test, the one-address run goes after the pause/stop/full-search sequence and before the timer is switched off. That keeps the timer comment true.

As an example of the difference: with the box on 127.0.1.1 and both range fields set to "127.0.1.1", the current tests never run that search, so they say nothing about it. With the new lines, the list must hold exactly that one device. Typing "127.0.0.300" into the add form goes untested today. With the new lines it must give "Please enter the correct IP address" and leave the list empty.

@@ -64,6 +64,15 @@
             start.PerformClick();
             Assert.True(Pump(() => start.Enabled));
             Assert.Equal("127.0.1.1", Assert.Single(ArryModel.devicelist).Ip);
+            // A range of one address, where begin and end are the same, still probes that
+            // address: the end of the range is included.
+            ArryModel.devicelist.Clear();
+            search.Visible = true;
+            Field<TextBox>(search, "txtbeginSearchIP").Text = "127.0.1.1";
+            Field<TextBox>(search, "txtendSearchIP").Text = "127.0.1.1";
+            start.PerformClick();
+            Assert.True(Pump(() => start.Enabled));
+            Assert.Equal("127.0.1.1", Assert.Single(ArryModel.devicelist).Ip);
             // The timer is switched off so no poll runs afterwards.
             main.RealTempTimer.Enabled = false;
             search.Dispose();
@@ -110,6 +119,8 @@
             TreeNode node = m.treeView1.Nodes[0].Nodes["127.0.0.22"];
             Assert.Equal("Cold room", node.Text);
             Assert.Equal(new[] { "Air", "Door" }, new[] { node.Nodes[0].Text, node.Nodes[1].Text });
+            // The silent address gets no node in the tree.
+            Assert.Null(m.treeView1.Nodes[0].Nodes["127.0.0.23"]);
             Assert.StartsWith("Finished loading,to find1 devices.", m.tbxmessage.Text);
             // SearchXML leaves the timer enabled when it finishes.
             Assert.True(m.RealTempTimer.Enabled);
@@ -129,6 +140,15 @@
             ip.Text = "127.0.0";
             // An IP with three parts is refused before any connection.
             Assert.Equal("Please enter the correct IP address", Answer(add.PerformClick));
+            // An empty box, five parts, a part that is not a number and a part above 255 are
+            // refused the same way.
+            foreach (string bad in new[] { "", "127.0.0.23.1", "127.0.x.23", "127.0.0.300" })
+            {
+                ip.Text = bad;
+                Assert.Equal("Please enter the correct IP address", Answer(add.PerformClick));
+            }
+            // Nothing is listed after a refused address.
+            Assert.Empty(ArryModel.devicelist);
             ip.Text = "127.0.0.23";
             // No message box appears on success.
             Assert.Null(Answer(add.PerformClick));
@@ -138,6 +158,13 @@
             Assert.Contains("127.0.0.23", System.IO.File.ReadAllText(MainForm.xmlurl));
             // An IP already in the list is refused.
             Assert.Equal("The device already exists", Answer(add.PerformClick));
+            // A well-formed address where nothing listens is refused with a message, and neither
+            // the list, the tree nor Address.xml gets it.
+            ip.Text = "127.0.0.24";
+            Assert.NotNull(Answer(add.PerformClick));
+            Assert.Single(ArryModel.devicelist);
+            Assert.Null(m.treeView1.Nodes[0].Nodes["127.0.0.24"]);
+            Assert.DoesNotContain("127.0.0.24", System.IO.File.ReadAllText(MainForm.xmlurl));
             m.RealTempTimer.Enabled = false;
             form.Close();
         }
@@ -154,6 +181,9 @@
             Assert.True(DBHerpal.sockets["127.0.0.21"].Connected);
             first.Close();
             Assert.False(AddDevice.CkeckSocket("127.0.0.23"));
+            // The refused address leaves no entry, and the listening one keeps its socket.
+            Assert.False(DBHerpal.sockets.ContainsKey("127.0.0.23"));
+            Assert.True(DBHerpal.sockets["127.0.0.21"].Connected);
         }
     }
 }
